The layout panel always builds exactly sixteen view panels, and nothing can change that afterwards. Screens that only need four or nine views still carry sixteen live panels, each wired to the selection event and each taking part in layout and selection. The number of view panels should be adjustable after construction. Panels stay numbered 1 to N in order, and sixteen remains the default. A selected panel that gets dropped must no longer appear in the selection, and listeners must be told once. Callers also need a way to see the panels that currently exist.

Right now the constructor runs a fixed loop from 0 to 15. Each pass creates a ViewPanel, sets its NO to the loop index plus one, adds it to Controls, makes it visible and hooks its StateChanged to vp_StateChanged. That loop is the only place panels are ever created. Nothing removes them, and the class keeps no list of its own panels, so the count is fixed at sixteen for the control's whole life. A user of a smaller layout can only hide panels from outside. Hidden panels would still be selectable through their own State and would still appear in SelectedItems, because SelectedItems walks Controls and checks State without looking at visibility.

What I want is a settable count on the panel itself, with sixteen kept as the default. I keep the panels in a private list in creation order. The constructor and the new count setter then share one way of adding a panel and one way of taking one away. The creation code moves out of the loop body into a small helper. That helper numbers the new panel as the list count plus one, stores it, adds it to Controls, makes it visible and hooks StateChanged exactly as the loop does today. The constructor keeps its SuspendLayout/ResumeLayout pair and calls the helper once per default panel. With the default count the panels still come out as NO 1 to 16, in the same Controls order as before.

Growing and shrinking both happen at the end of the list. That is the only choice that keeps numbers dense and stable. Removing panel 7 out of sixteen would leave a hole, or force renumbering of 8 to 16, and anything that identifies a view by NO would silently point at a different picture. Trimming from the tail means every panel that survives a resize keeps its number.

The removal helper detaches the StateChanged handler before anything else happens to the panel, so disposal or removal from Controls cannot send a late event through vp_StateChanged. Removing `new EventHandler(vp_StateChanged)` works because delegate equality compares target and method. After detaching, the helper reads State, removes the control from Controls, disposes it and returns whether it was selected. Disposing matters here. These panels are created and owned by this class, and they probably hold video resources, so leaving them undisposed once they leave Controls would leak them.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A layout panel with no views is meaningless, and the layout engines probably assume at least one control. Setting the current value returns at once, so no layout pass runs and no event fires. Otherwise the setter suspends layout, adds or removes panels until the count matches, and resumes layout. The parameterless ResumeLayout performs layout, so the arrangement updates in one pass, just as in the constructor.

The selection event needs care. SelectedChanged today fires only from vp_StateChanged, that is, when a panel's own state changes. Dropping a selected panel changes what SelectedItems returns without any panel reporting a state change, and its handler is already detached. So the setter remembers whether any removed panel was selected and, after layout resumes, raises SelectedChanged exactly once through OnSelectedChanged. One event per resize keeps a handler that rereads SelectedItems from running several times when several selected panels go at once. If only unselected panels are removed, or panels are only added, no event fires. New ViewPanels are presumably unselected when created, so adding cannot change the selection.

Take panels 3 and 5 selected out of the default sixteen. Today SelectedItems yields NO 3 and 5, and there is no way to reduce the set. With the new lines, setting the count to 4 removes panels 16 down to 5, disposing each. Panel 5 was selected, so SelectedChanged fires once, and SelectedItems then yields only 3. Setting the count back to 16 creates fresh panels numbered 5 to 16, fires no event, and SelectedItems still yields just 3. Setting the count to 0 throws and leaves the four panels untouched.

Callers also need to see the panels that exist, so they can bind streams to them after a resize. I expose them as a read-only wrapper over the private list, in number order. This is unlike SelectedItems: the list is not rebuilt on each read, and it reflects later resizes because it wraps the live list. SelectedItems itself stays as it is. It still walks Controls, and since removed panels leave Controls it no longer sees them.

Existing callers keep working. The config panel builds the control with the parameterless constructor, sets CurrentLayout and iterates SelectedItems, and all of that behaves as before with sixteen panels. The existing test creates a panel, counts SelectedChanged and expects NO 3 and 5 from SelectedItems, and nothing on those paths changes. One thing needs checking: whether the engines handed out by LayoutServices cope with fewer than sixteen controls. They probably arrange whatever is in Controls, but an engine built for a four-by-four grid would leave empty cells. Pairing a count with a matching layout is the caller's decision. The header comment, which says the class creates sixteen panels, and the constructor comment, which mentions "the sixteen panels" and the loop-index numbering, both become false and are rewritten.

Tests should pin down the following. The default count is 16, with numbers 1 to 16. Shrinking to 4 leaves numbers 1 to 4 in the panel list and in Controls. Shrinking past two selected panels raises SelectedChanged exactly once. Shrinking past only unselected panels raises nothing. A removed panel toggling its State afterwards does not raise SelectedChanged. Growing back numbers the new panels from the old count plus one. Values of 0 or less throw ArgumentOutOfRangeException. Setting the current count is a no-op.

@@ -1,5 +1,6 @@
 /*
- * Creates sixteen view panels, forwards each panel's state change as one SelectedChanged event,
+ * Creates view panels numbered from 1 (sixteen by default, changeable through ViewCount), forwards
+ * each panel's state change as one SelectedChanged event,
  * and arranges them with a replaceable LayoutEngine. If no engine has been set, one is fetched
  * from a shared register on first access. SelectedItems collects the child panels whose State is
  * true.
@@ -13,7 +14,11 @@
 {
     class LayoutPanel : Panel
     {
+        const int DefaultViewCount = 16;
+
         LayoutEngine m_CurrentLayout;
+        // The view panels in number order; index 0 holds panel number 1.
+        List<IViewPanel> m_ViewPanels = new List<IViewPanel>();
 
         public event EventHandler SelectedChanged;
         void OnSelectedChanged(EventArgs e)
@@ -31,21 +36,68 @@
 
         public LayoutPanel()
         {
-            // Layout stays suspended while the sixteen panels are added, so one layout pass runs
+            // Layout stays suspended while the default panels are added, so one layout pass runs
             // at ResumeLayout.
             this.SuspendLayout();
 
-            for (int i = 0; i < 16; i++)
-            {
-                IViewPanel viewPanel = new ViewPanel();
-                // Loop index 0 gives panel number 1, and index 15 gives 16.
-                viewPanel.NO = i + 1;
-                Controls.Add(viewPanel as Control);
-                (viewPanel as Control).Visible = true;
-                viewPanel.StateChanged += new EventHandler(vp_StateChanged);
-            }
+            for (int i = 0; i < DefaultViewCount; i++)
+                AddViewPanel();
 
             this.ResumeLayout();
+        }
+
+        void AddViewPanel()
+        {
+            IViewPanel viewPanel = new ViewPanel();
+            // Panels are numbered in the order they are added, so the first panel gets 1.
+            viewPanel.NO = m_ViewPanels.Count + 1;
+            m_ViewPanels.Add(viewPanel);
+            Controls.Add(viewPanel as Control);
+            (viewPanel as Control).Visible = true;
+            viewPanel.StateChanged += new EventHandler(vp_StateChanged);
+        }
+
+        // Removes the highest numbered panel and returns true if it was selected.
+        bool RemoveLastViewPanel()
+        {
+            IViewPanel viewPanel = m_ViewPanels[m_ViewPanels.Count - 1];
+            m_ViewPanels.RemoveAt(m_ViewPanels.Count - 1);
+            // The handler is detached first so the panel raises nothing while it is taken away.
+            viewPanel.StateChanged -= new EventHandler(vp_StateChanged);
+            bool wasSelected = viewPanel.State;
+            Controls.Remove(viewPanel as Control);
+            (viewPanel as Control).Dispose();
+            return wasSelected;
+        }
+
+        /// <summary>
+        /// Number of view panels. Panels are added or removed at the end, so numbers stay 1..ViewCount
+        /// </summary>
+        public int ViewCount
+        {
+            get { return m_ViewPanels.Count; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ViewCount must be at least 1.");
+                if (value == m_ViewPanels.Count)
+                    return;
+
+                bool selectionChanged = false;
+                this.SuspendLayout();
+                while (m_ViewPanels.Count < value)
+                    AddViewPanel();
+                while (m_ViewPanels.Count > value)
+                {
+                    if (RemoveLastViewPanel())
+                        selectionChanged = true;
+                }
+                this.ResumeLayout();
+
+                // Dropping selected panels changes SelectedItems, so listeners are told once.
+                if (selectionChanged)
+                    OnSelectedChanged(EventArgs.Empty);
+            }
         }
 
         public LayoutEngine CurrentLayout
@@ -66,6 +118,14 @@
                     m_CurrentLayout = TORTAVIA.NetView.UI.LayoutOneRegister.Instance.GetLayout();
                 return m_CurrentLayout;
             }
+        }
+
+        /// <summary>
+        /// All IViewPanel in number order; the list follows later ViewCount changes
+        /// </summary>
+        public IList<IViewPanel> ViewPanels
+        {
+            get { return m_ViewPanels.AsReadOnly(); }
         }
 
         List<IViewPanel> m_SelectedItems = new List<IViewPanel>();
